The tree host looks up its native TreeView again on nearly every line when it sets up the control and when it reads or changes the selection, and reading the selection queries the selected node twice. Make this code simpler to follow, with no change in behaviour.

The field nativeObject is not typed as a TreeView, so the code casts it wherever it needs a tree member. In doCreate that means four identical casts of an object that was constructed one line earlier. fset_Selected casts twice in two lines, and fget_Selected casts twice to ask for SelectedNode, once for the null test and once for the Tag. The repetition hides the few things that matter: which properties are set, which events are wired and which node is read.

I use a typed local in each method. A shared property wrapping the cast would shorten the lines too, but it would still repeat the cast at every access, and doCreate already holds the right type at construction. In doCreate I still assign nativeObject before touching Parent, because attaching to a parent probably triggers control events, and anything reacting to them should find the field already set. The order of Parent, Click, AfterSelect and HideSelection stays as it is.

In fget_Selected the selected node goes into a local and the if/else becomes one conditional return. With nothing selected, SelectedNode is null, so both forms return null. With a node whose Tag is platform node N, the present lines read SelectedNode twice and return N; the new ones read it once and return N. A node with a null Tag still gives null, and a Tag of a wrong type still fails in the same cast.

In fset_Selected, Focus still comes before the selection is assigned. Passing null still assigns null and then reaches the direct onSelectChange call; passing a node still assigns its NativeControl as a TreeNode. The class is registered as the platform control for "Tree", and no signature changes, so that registration is unaffected. A test should pin down that the selection reads back as null when cleared and as the same platform node when set, and that clearing calls onSelectChange.

@@ -34,11 +34,12 @@
 		private LorlaRel.NDK.PVL.DRAROVEL_PvlTreeNode root;
 		protected internal override void doCreate(LorlaRel.NDK.PVL.DRAROVEL_PvlContext _context)
 		{
-			nativeObject = new  TreeView();
-			(nativeObject as TreeView).Parent = _context.NativeParent as System.Windows.Forms.Control;
-			(nativeObject as TreeView).Click += new  System.EventHandler(doTreeClick);
-			(nativeObject as TreeView).AfterSelect += new System.Windows.Forms.TreeViewEventHandler(doAfterSelect);
-			(nativeObject as TreeView).HideSelection = false;
+			TreeView tree = new TreeView();
+			nativeObject = tree;
+			tree.Parent = _context.NativeParent as System.Windows.Forms.Control;
+			tree.Click += new  System.EventHandler(doTreeClick);
+			tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(doAfterSelect);
+			tree.HideSelection = false;
 		}
 		protected internal override void doDestroy()
 		{
@@ -58,21 +59,18 @@
 			 return this.fget_Root( ); }
 		protected internal LorlaRel.NDK.PVL.DRAROVEL_PvlTreeNode fget_Selected ()
 		{
-			LorlaRel.NDK.PVL.DRAROVEL_PvlTreeNode result;
+			TreeNode node = (nativeObject as TreeView).SelectedNode;
 			// Tag holds the platform node set by TreeNodeWin.doCreateNode; with nothing selected,
 			// the result is null.
-			if ((object)(nativeObject as TreeView).SelectedNode != null)
-				result = (LorlaRel.NDK.PVL.DRAROVEL_PvlTreeNode)(nativeObject as TreeView).SelectedNode.Tag;
-			else
-				result = null;
-			return result;
+			return node != null ? (LorlaRel.NDK.PVL.DRAROVEL_PvlTreeNode)node.Tag : null;
 		}
 		LorlaRel.NDK.PVL.DRAROVEL_PvlTreeNode LorlaRel.NDK.PVL.IGIS_PvlTree. fget_Selected() {
 			 return this.fget_Selected( ); }
 		protected internal void fset_Selected (LorlaRel.NDK.PVL.DRAROVEL_PvlTreeNode value)
 		{
-			(nativeObject as TreeView).Focus();
-			(nativeObject as TreeView).SelectedNode = value != null ? value.NativeControl as TreeNode : null;
+			TreeView tree = nativeObject as TreeView;
+			tree.Focus();
+			tree.SelectedNode = value != null ? value.NativeControl as TreeNode : null;
 			// Only a null value calls the handler directly. A selection that changes to a node is
 			// reported through the AfterSelect event wired in doCreate.
 			if ((value==null) && (onSelectChange != null))
